Looking up the Crocomire body's artwork frame is repeated work on a path that probably runs every tick. Each query goes to the bound artwork for Crocomire's body table and then searches that table, even when the frame asked for is the one just answered. An animation usually holds a frame for several ticks, so most of that work gives the same answer again. Repeated queries for a held frame, or for two frames asked for in turn, should skip the artwork lookup. Every frame id must still give the frame it gives today.

FindBodyFrame currently does the same two steps on every call: it asks bossArtwork for the body table of BossBodyOwner.Crocomire, then calls Find on that table with the selected id. Nothing from one call helps the next. The method is how this entity answers for its body artwork through IBossBodyFrames, so it is probably asked at least once per tick while Crocomire is in the room, and more often if both drawing and collision need the frame.

The inputs change far more slowly than the calls arrive. The owner is a constant in the expression, bossArtwork is a readonly field, and the only thing that varies is the selected EnemyFrameId. An animation normally keeps one id for several ticks. So the waste is in resolving an id that was resolved a moment ago, and the entity itself is the natural place to notice that, because it sees every query for its own body.

The obvious first idea is to keep the table returned by bossArtwork.Body and call only Find each time. That removes one step of two and still searches the table on every call. Remembering the answer itself removes both steps for a held frame. The other idea is a dictionary from id to frame on the entity, but that only replaces one search with another and grows with the animation set. A tiny fixed memory checked by a plain comparison is cheaper than either.

I keep two remembered answers rather than one. With a single answer, two consumers asking for different ids in the same tick would evict each other every time, and the lookup would cost slightly more than today. With two, the newest is checked first, the previous one second, and only then does the query reach the artwork. A third slot would need more shuffling, and I see no reason in this code to expect three ids in rotation within a tick.

Take an id A asked for three times and then an id B. The present code fetches the table four times and calls Find four times. With the remembered answers, A goes to the artwork once, the next two queries return from the newest slot, and B goes once, so there are two lookups instead of four. Now take A, B, A, B. Today that is again four lookups. Afterwards, A and B each miss once, the second A is found in the previous slot and swapped to the front, and the second B likewise, so there are again only two. The sequence A, B, C, A gains nothing: C pushes A out, and all four queries reach the artwork as they do now.

The empty state needs care. An EnemyFrameId field starts at its default value, and that value could be a legitimate id. Comparing ids alone would then answer the first query with a frame that was never looked up. I let a null remembered frame mean an empty slot and test it before the id, so the first query for a default id still goes to the table. The pattern `is { }` does this correctly whether BossBodyFrame turns out to be a class or a struct. Ids are compared through EqualityComparer, which relies on no operator being defined on EnemyFrameId and needs System.Collections.Generic imported.

Failure behaviour should not move either. If Find throws for an unknown id, it does so before any slot is written, so both slots keep their earlier valid pairs and the same bad id throws again on the next query. I also leave the constructors alone: resolving something early there would make a missing frame or table fail at spawn instead of at the first query.

The slots never need clearing when the animation advances, since each frame is stored beside the id it was found for. That rests on the bound artwork giving the same frame for the same id throughout the entity's life. The readonly field and the name BossArtworkBinding suggest it, but it still has to be checked that nothing swaps tables underneath a live binding. If something does, the slots would have to be dropped at that moment.

Two side effects deserve a look. A query now writes fields, so it is no longer safe to call from two threads at once; the game loop is probably single threaded here, but this should be confirmed. The class is also an IStateGraphNode, and the generated state graph calls its __StateRegister, so I need to check how that registration treats four more fields and whether any saved layout depends on them. The answers themselves are safe if the slots are not carried over, because an empty slot just means one more lookup.

A test should pin down that repeated and alternating queries return what the artwork's own table returns for each id, including a default id as the very first query and a return to A after B and C. If the artwork can be counted in a test, A three times should reach it once and A, B, A, B should reach it twice. A further case should ask for an id the table rejects, expect the same failure twice, and then confirm that the earlier id still resolves.

@@ -1,6 +1,7 @@
 #pragma warning disable SAP0001, SAP0003, SAP0030, SAP0032, SAP0053
 namespace SuperMetroid.Core.Bosses.Crocomire;
 
+using System.Collections.Generic;
 using SuperMetroid.Core.Bosses.Artwork;
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -8,10 +9,19 @@
 
 // This retains the shared prefab's occupied-map identity after hp reaches zero.
 // The room layer neither owns a Crocomire registry nor knows body artwork.
+// The entity remembers only the body frames it last resolved; the bound artwork
+// stays their single source.
 internal sealed partial class CrocomireBodyEntity : CrocomireEntity, IEnemyNormalBombAdmission, IBossBodyFrames, IStateGraphNode
 {
     private readonly BossArtworkBinding bossArtwork;
     private EnemyPowerBombReaction? ownPowerBombReaction;
+
+    // The last two answers of FindBodyFrame, newest first. A null frame marks an empty slot;
+    // the id beside it then means nothing, because a default id may be a real selection.
+    private EnemyFrameId newestBodyFrameId;
+    private BossBodyFrame? newestBodyFrame;
+    private EnemyFrameId previousBodyFrameId;
+    private BossBodyFrame? previousBodyFrame;
 
     public CrocomireBodyEntity(
         CrocomireBehavior species,
@@ -97,8 +107,35 @@
     public BossBodyParts BodyParts => Encounter.BodyParts;
 
     /// <summary>
-    /// Every selected frame is looked up in the Crocomire owner's body table of the bound artwork.
+    /// Answers from the Crocomire owner's body table of the bound artwork. An animation holds
+    /// one frame across many queries, so the newest answer is tried before anything else.
     /// </summary>
-    public BossBodyFrame FindBodyFrame(EnemyFrameId selected) =>
-        bossArtwork.Body(BossBodyOwner.Crocomire).Find(selected);
+    public BossBodyFrame FindBodyFrame(EnemyFrameId selected)
+    {
+        if (newestBodyFrame is { } newest && IsSameFrame(selected, newestBodyFrameId))
+            return newest;
+        return FindOtherBodyFrame(selected);
+    }
+
+    /// <summary>
+    /// Handles a selection that differs from the newest one. Two frames queried in turn trade
+    /// places between the slots; any other selection is looked up in the bound artwork.
+    /// </summary>
+    private BossBodyFrame FindOtherBodyFrame(EnemyFrameId selected)
+    {
+        // A failed lookup throws here, before either slot changes.
+        BossBodyFrame found =
+            previousBodyFrame is { } previous && IsSameFrame(selected, previousBodyFrameId)
+                ? previous
+                : bossArtwork.Body(BossBodyOwner.Crocomire).Find(selected);
+
+        previousBodyFrameId = newestBodyFrameId;
+        previousBodyFrame = newestBodyFrame;
+        newestBodyFrameId = selected;
+        newestBodyFrame = found;
+        return found;
+    }
+
+    private static bool IsSameFrame(EnemyFrameId selected, EnemyFrameId remembered) =>
+        EqualityComparer<EnemyFrameId>.Default.Equals(selected, remembered);
 }
